When an incident report is submitted with bad state, the failures are hard to diagnose. A date that doesn't match the app's date format fails with a generic parse error that names neither the text nor the format. A missing date fails as an argument-null error. A missing incident type fails as a null reference. An incident-types response of the wrong shape fails as a bare cast error. A time longer than a day silently moves the incident into the following day.

Each of these cases should fail with a clear message saying what was wrong and what was expected.

The submission path in this view model builds the request inline. It parses IncidentDate with DateTime.ParseExact against AppConstants.DateFormat and the invariant culture. It adds IncidentTime, or TimeSpan.Zero when there is none, and reads SelectedIncidentType.TypeDataId directly. The incident-types callback in InitializeAsync casts response.ProcessedData straight to List<IncidentTypeItem> and wraps it in an ObservableCollection. Every one of these steps assumes its input is well formed. When one isn't, the exception that escapes comes from the framework and says nothing about the report.

Take the date first. When the text doesn't match the format, ParseExact throws a FormatException whose message is the framework's generic "string was not recognized as a valid DateTime". It doesn't show the text that was typed or the format that was expected, and those are exactly the two things needed to tell a bad entry from a mismatched format constant. When IncidentDate is null, ParseExact throws ArgumentNullException instead, which is a different exception type for what is really the same problem. The validator registers IncidentDate, so this probably happens rarely. It can still happen if the field is set programmatically or the format constant changes, and the error then gives no help.

The time has a quieter problem. IncidentTime is a nullable TimeSpan, and the request carries date plus that span with no check. A time picker normally yields a value inside one day. But anything else that sets the property can pass 26 hours or a negative span. Then the incident is sent as 02:00 on the next day, or as some time on the previous evening, and nothing signals it. I would rather refuse such a value than send a wrong incident time to the server.

The incident type has the same shape of problem. If SelectedIncidentType is null, reading TypeDataId throws NullReferenceException from inside an object initializer. The stack trace points at the request construction, not at the missing selection. The type is a validated field, so here too this mostly guards against state the validator didn't catch. The comment already says the type "must be set", so the code should enforce that with a readable message.

In InitializeAsync, a ProcessedData of the wrong type fails the cast with an InvalidCastException naming two runtime types. A null ProcessedData gets through the cast and then fails in the ObservableCollection constructor with ArgumentNullException. I want both cases to produce one InvalidOperationException that says what was expected and names the type that actually arrived, or "null".

I move the date and time composition into a private BuildIncidentDateTime method next to ExecuteSubmitToApi, so the request construction stays readable. The method uses DateTime.TryParseExact with the same format, the same invariant culture and DateTimeStyles.None. That is exactly the matching ParseExact performs with the three-argument overload, so every date accepted today is still accepted. On failure it throws a FormatException that quotes IncidentDate and AppConstants.DateFormat. I keep FormatException as the type so anything that already treats a parse failure as a format problem keeps working. The one type change is for a null date: it now becomes a FormatException with an empty quoted value rather than ArgumentNullException. The method then checks that the time lies in the range from zero inclusive to one day exclusive. If not, it throws ArgumentOutOfRangeException carrying nameof(IncidentTime) and the offending value.

I considered handling these failures by returning a failed ApiResponse instead of throwing, so the base class could show them as ordinary submit errors. I don't know how ApiResponse is built for a local failure. The base submit flow probably already catches exceptions from ExecuteSubmitToApi the same way it would catch the current framework exceptions. So throwing clearer exceptions of familiar types is the smaller and safer change. Trimming the date text before parsing was also tempting, but that would widen what is accepted, and that isn't the goal here.

Some examples. With the date text set to something that doesn't fit AppConstants.DateFormat, the current code throws the framework's generic FormatException. The new code throws a FormatException whose message contains that text in quotes and the format string. With a valid date parsed as midnight and IncidentTime of 14:30, both versions send 14:30 on that day. With no time, both send midnight. With IncidentTime of one day and two hours, the current code sends 02:00 on the following day. The new code throws ArgumentOutOfRangeException before the service is called. With SelectedIncidentType null, the current code throws NullReferenceException and the new code throws InvalidOperationException saying a type must be selected.

Several comments need updating. The file header says ExecuteSubmitToApi simply joins date and time, and the comment in ExecuteSubmitToApi says ParseExact "throws FormatException otherwise". Both now describe the checks and the messages. The doc comment on _incidentTime gains a note that out-of-range values are refused at submission. The comment on the incident-types cast now says how a wrong shape is reported. The statement that a missing time becomes midnight stays true and moves into the new method.

Tests should pin down several things. A mismatched date still raises FormatException, and its message contains both the entered text and the format. A time of 24 hours or more, or a negative time, raises ArgumentOutOfRangeException, and the service is never called. A null incident type raises InvalidOperationException. A valid date with 14:30 or with no time still produces the same IncidentDateTime as before. An incident-types response whose ProcessedData is null or of another type surfaces an InvalidOperationException mentioning List<IncidentTypeItem>.

@@ -3,7 +3,9 @@
  * and summary and the people and services involved, while the base report class handles
  * validation, submission and file upload. The date is held as text in AppConstants.DateFormat and
  * the time as an optional TimeSpan, and ExecuteSubmitToApi joins them into one DateTime for the
- * request. Only the type, date, location and summary are registered for validation, so every other
+ * request, refusing with a descriptive exception a date that does not match the format, a time
+ * outside a single day or a missing incident type. Only the type, date, location and summary are
+ * registered for validation, so every other
  * field may be left empty.
  */
 using System.Collections.ObjectModel;
@@ -34,7 +36,8 @@
         _witnessNames, _witnessContactInfo, _policeNameBadge, _policeNotCalledReason, _fireTruckNumber, _ambulanceNumber, _incidentReportNumber;
     /// <summary>
     /// Nullable so the time can be left out; a missing time is sent as midnight of the incident
-    /// date.
+    /// date. A value outside a single day (negative, or 24 hours or more) is refused at submission
+    /// instead of silently moving the incident into another day.
     /// </summary>
     private TimeSpan? _incidentTime;
     /// <summary>
@@ -93,9 +96,19 @@
         // begins.
         var taskResult = base.InitializeAsync(query);
         HeaderTitle = AppResource.Incident_Report;
-        // ProcessedData must be a List<IncidentTypeItem>.
+        // ProcessedData must be a List<IncidentTypeItem>; anything else, including null, is
+        // reported with the type that actually arrived instead of a bare cast or null failure.
         CallApi(_incidentReportService.GetIncidentTypes,
-            response => IncidentTypes = new ObservableCollection<IncidentTypeItem>((List<IncidentTypeItem>)response.ProcessedData));
+            response =>
+            {
+                if (response.ProcessedData is not List<IncidentTypeItem> incidentTypes)
+                {
+                    throw new InvalidOperationException(
+                        $"Incident types response was expected to hold a List<IncidentTypeItem> but held {response.ProcessedData?.GetType().Name ?? "null"}.");
+                }
+
+                IncidentTypes = new ObservableCollection<IncidentTypeItem>(incidentTypes);
+            });
         return taskResult;
     }
 
@@ -122,20 +135,21 @@
 
     protected override Task<ApiResponse> ExecuteSubmitToApi()
     {
-        // With the invariant culture, ParseExact needs IncidentDate to match
-        // AppConstants.DateFormat exactly and throws FormatException otherwise; the parsed value
-        // has no time of day.
-        var date = DateTime.ParseExact(IncidentDate, AppConstants.DateFormat, CultureInfo.InvariantCulture);
+        // The validator normally guarantees a type, but a missing one must not surface as a
+        // NullReferenceException inside the request construction.
+        if (SelectedIncidentType == null)
+            throw new InvalidOperationException("An incident type must be selected before the incident report can be submitted.");
+
         // Example: a parsed date at midnight plus an IncidentTime of 14:30 gives 14:30 on that
-        // day, and with no time the request carries midnight. SelectedIncidentType must be set,
-        // since its TypeDataId is read directly. IsAttachmentAdded is false when Files is null or
-        // empty.
+        // day, and with no time the request carries midnight. IsAttachmentAdded is false when
+        // Files is null or empty.
+        var incidentDateTime = BuildIncidentDateTime();
         return _incidentReportService.CreateIncidentReport(new CreateIncidentReportRequest
         {
             ClientSiteId = ClientSiteId,
             IncidentTypeId = SelectedIncidentType.TypeDataId,
             OtherIncidentType = OtherIncidentType,
-            IncidentDateTime = date + (IncidentTime ?? TimeSpan.Zero),
+            IncidentDateTime = incidentDateTime,
             IncidentLocation = IncidentLocation,
             IncidentSummary = IncidentSummary,
             VictimNames = VictimNames,
@@ -152,5 +166,32 @@
         });
     }
 
+    /// <summary>
+    /// Joins IncidentDate and IncidentTime into the value sent to the API. A date that does not
+    /// match AppConstants.DateFormat (including a null date) raises a FormatException naming the
+    /// text and the expected format, and a time outside a single day raises an
+    /// ArgumentOutOfRangeException, rather than a generic parse failure or a silent roll into
+    /// another day.
+    /// </summary>
+    private DateTime BuildIncidentDateTime()
+    {
+        if (!DateTime.TryParseExact(IncidentDate, AppConstants.DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+        {
+            throw new FormatException(
+                $"Incident date '{IncidentDate}' does not match the expected format '{AppConstants.DateFormat}'.");
+        }
+
+        // A missing time is sent as midnight of the incident date.
+        var time = IncidentTime ?? TimeSpan.Zero;
+        if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(IncidentTime), time,
+                "Incident time must fall within a single day (from 00:00 up to but not including 24:00).");
+        }
+
+        return date + time;
+    }
+
     #endregion
 }
